The bold caption on a collapsed group of the worker search tells the user that a filter is active there, but it is only decided at the moment the group is collapsed. Loading a saved template into collapsed groups leaves their captions plain, and clearing the form leaves old captions bold. The captions of collapsed groups should match their panels after a template is restored, the form is cleared or the panels are bound. A hosting form should also be able to call GetActiveFilterGroups() for the captions of all groups holding filters, hidden ones included, in bar order.

The bold caption is the only hint that a folded group narrows the search, and today it has a single trigger. navBarControl1_GroupCollapsed takes the first control of the group's container, treats it as ISearch, and makes the caption bold if HasChange is true. navBarControl1_GroupExpanded sets the font back to regular. Nothing else in these handlers touches the font, so the mark is a snapshot of the panel at the moment the user folds the group.

That snapshot goes stale whenever values change from code. The Template setter passes the template to every panel through SetState and stops there. ClearData calls ClearForm on every panel and stops there. Neither raises a collapse or expand of a group, so neither reaches the font. BindControl has the same shape: it binds the panels and leaves the captions alone, although binding may well reset a selection.

Take a user who keeps all groups folded and loads a template that fills the subject and exam panels. Assuming HasChange turns true for those two after SetState, the present lines leave both captions at FontStyle.Regular, so the form looks unfiltered. With the new lines the setter finishes with a pass over the groups, and those two captions become FontStyle.Bold while the other folded search groups stay regular. GetActiveFilterGroups then returns an array of two captions.

The opposite case misleads just as much. The user changes something in the parameters panel, folds its group, and the caption goes bold. Then the form is cleared. Under the present code the caption remains bold until the group is next expanded, so it announces a filter that no longer exists. Under the new code ClearData ends with the same pass, HasChange is presumably false after ClearForm, the caption returns to regular, and GetActiveFilterGroups returns an empty array.

The simplest alternative would be to collapse and expand groups from code so that the existing handlers fire. I reject it because it would disturb the layout the user has arranged and would flicker. Another option is to have each panel announce its own changes, but that means a new member on ISearch and work in every panel, which is far more than this needs. The control already knows the three moments when it pushes values into its panels, so refreshing at the end of each of them is enough.

For the pass I need all groups of the bar. I reach them through navBarGroup6.NavBar, since navBarGroup6 is already used by ExamPanelVisible, and the NavBar property of a group gives the owning bar. The groups come out in the order of the bar, which is also a natural order for the captions handed to the host. Naming every group by hand would be a second list to keep in step with the designer.

Walking all groups is less forgiving than reacting to one collapse. The present handler reads Controls[0] directly, which fails if a group has no container or an empty one. I move that lookup into GetSearchPanel, which returns null for such groups as well as for a first child that is not an ISearch. The refresh skips every group for which it gets null, so the rule that groups without a search panel are left unchanged still holds there. Collapsing a group with an empty container now does nothing instead of throwing, which is harmless.

Expanded groups need a decision. Today an expanded caption is regular, because the values are in plain sight, and I keep that: the refresh asks for bold only when the group is not expanded and HasChange is true. When the user later folds such a group, the collapse handler judges it as it does now. I keep that handler doing nothing when there is no change, so folding an unfiltered group still does not touch its font.

MarkGroupCaption compares the current style with the wanted one before creating a Font. The refresh visits every search group each time, and most of them will already be in the right state, so this avoids pointless font objects and repaints. When the style does differ, the new font is built from the current one in the same way as the two handlers build it now, so family and size carry over.

GetActiveFilterGroups answers the related question for the hosting form, which has no direct way to learn where the filters sit. I make it a method because it reads live panel state on each call, and a method keeps it out of the designer's property grid. It includes expanded groups, since their filters are just as active. It also includes a group hidden through ExamPanelVisible: that panel still receives template values, and it is probably still consulted when the query is built, so leaving it out would hide the very filter the user cannot see.

What I rely on and should confirm is that HasChange gives a correct answer immediately after SetState, ClearForm and Bind, even for a panel whose group has never been opened. Some editors settle their values only once they are shown. If a panel turns out to behave like that, its caption could lag, but it would be corrected at the next collapse, as happens now. Typing into an expanded panel needs no refresh, because the mark only matters once the group is folded.

A test should load a template into folded groups and check that exactly the groups whose panels report a change are bold, then clear and check that all search captions are regular and the returned array is empty. It should also keep one group expanded while a template fills it, expecting a regular caption but its name in the array, and then fold it and expect bold. A last case hides the exam group, gives it a value, and expects its caption to be returned. Existing callers need no change, since every public member they use keeps its signature.

@@ -3,10 +3,12 @@
  * one navigation bar and applies each action to all of them in turn. Search has each panel add its
  * conditions to one SQL query through QueryBuilderWorker, adds a government restriction taken from
  * TreeParams, and gives the finished query to that TreeParams' Executor. Template gathers and
- * restores the panels' saved values. Collapsing a group shows its caption in bold when its panel
- * reports changes, so active filters stay visible.
+ * restores the panels' saved values. A collapsed group shows its caption in bold when its panel
+ * reports changes, so active filters stay visible; binding, clearing and restoring a template bring
+ * the captions up to date, and GetActiveFilterGroups names the groups that hold such changes.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -52,6 +54,32 @@
 
 		public bool ExamPanelVisible { set { navBarGroup6.Visible = value; } }
 
+		/// <summary>
+		/// All groups of the navigation bar, hidden ones included, in the order of the bar.
+		/// </summary>
+		private IEnumerable<NavBarGroup> SearchGroups
+		{
+			get { return navBarGroup6.NavBar.Groups.Cast<NavBarGroup>(); }
+		}
+
+		/// <summary>
+		/// Captions of the groups whose panels report changes, in the order of the navigation bar.
+		/// A hidden group is listed too, because its panel still takes part in the search.
+		/// </summary>
+		public string[] GetActiveFilterGroups()
+		{
+			var captions = new List<string>();
+			foreach (var group in SearchGroups)
+			{
+				var query = GetSearchPanel(group);
+				if (query != null && query.HasChange)
+				{
+					captions.Add(group.Caption);
+				}
+			}
+			return captions.ToArray();
+		}
+
 		public void ClearData()
 		{
 			workerSearchOY.ClearForm();
@@ -59,6 +87,7 @@
 			workerSearchParam.ClearForm();
 			workerSearchSubject.ClearForm();
 			workerSearchExam.ClearForm();
+			RefreshGroupCaptions();
 		}
 
 		public SearchTemplate Template
@@ -85,26 +114,60 @@
 				workerSearchParam.SetState(value);
 				workerSearchSubject.SetState(value);
 				workerSearchExam.SetState(value);
+				RefreshGroupCaptions();
 			}
 		}
 
 		private void navBarControl1_GroupCollapsed(object sender, NavBarGroupEventArgs e)
 		{
-			// Only the first child of the group's container is checked; groups whose panel does
-			// not implement ISearch are left unchanged.
-			var query = e.Group.ControlContainer.Controls[0] as ISearch;
-			if (query != null)
-			{
-				if (query.HasChange)
+			var query = GetSearchPanel(e.Group);
+			if (query != null && query.HasChange)
+			{
+				MarkGroupCaption(e.Group, true);
+			}
+		}
+
+		private void navBarControl1_GroupExpanded(object sender, NavBarGroupEventArgs e)
+		{
+			MarkGroupCaption(e.Group, false);
+		}
+
+		/// <summary>
+		/// Brings the captions in line with the panels after their values were set from code.
+		/// </summary>
+		private void RefreshGroupCaptions()
+		{
+			foreach (var group in SearchGroups)
+			{
+				// Groups without a search panel are left unchanged.
+				var query = GetSearchPanel(group);
+				if (query != null)
 				{
-					e.Group.Appearance.Font = new Font(e.Group.Appearance.Font, FontStyle.Bold);
+					// An expanded group shows its values itself, so only collapsed ones are marked.
+					MarkGroupCaption(group, !group.Expanded && query.HasChange);
 				}
 			}
 		}
 
-		private void navBarControl1_GroupExpanded(object sender, NavBarGroupEventArgs e)
-		{
-			e.Group.Appearance.Font = new Font(e.Group.Appearance.Font, FontStyle.Regular);
+		private static ISearch GetSearchPanel(NavBarGroup group)
+		{
+			// Only the first child of the group's container is checked; the result is null when
+			// there is no such child or it does not implement ISearch.
+			var container = group.ControlContainer;
+			if (container == null || container.Controls.Count == 0)
+			{
+				return null;
+			}
+			return container.Controls[0] as ISearch;
+		}
+
+		private static void MarkGroupCaption(NavBarGroup group, bool isMarked)
+		{
+			var style = isMarked ? FontStyle.Bold : FontStyle.Regular;
+			if (group.Appearance.Font.Style != style)
+			{
+				group.Appearance.Font = new Font(group.Appearance.Font, style);
+			}
 		}
 
 		public void BindControl()
@@ -114,6 +177,7 @@
 			workerSearchParam.Bind();
 			workerSearchSubject.Bind();
 			workerSearchExam.Bind();
+			RefreshGroupCaptions();
 		}
 
 		public void Search(TreeParams workerView)
